When a null-reference or argument error is turned into readable text, the code location often is not readable. Async and iterator methods appear as something like "&lt;LoadAsync&gt;d__5" and "MoveNext", lambdas are either skipped in favour of whoever called them or shown under a generated name, and generic types, including generic exception types, carry a backtick and a number. A trace containing a method without a declaring type makes the conversion itself fail. Locations should name the type and method as written in the source, crediting a lambda to the method containing it, and the conversion should survive such traces.

PrettyPrintBugException builds the Detail text for null-reference and argument errors by passing three things to the localized format: the fixed message for the type, methodBase.DeclaringType.Name and methodBase.Name. Both names come straight from reflection. For an ordinary method they match what someone would search for in the source, but for a good share of modern C# they do not.

The clearest case is an async method. The body of LoadAsync in StudyLoader runs inside a nested type with a name such as "<LoadAsync>d__5", in a method called MoveNext. GetFirstInterestingStackFrame rejects type names starting with "<>", but this one starts with "<L", so the frame is accepted. The two names handed to the format today are therefore "<LoadAsync>d__5" and "MoveNext". StudyLoader appears nowhere in that part of the text. Iterators go the same way.

Lambdas fail differently. A lambda that captures a local lives in a type like "<>c__DisplayClass3_0" with a method like "<Refresh>b__0", and both the type check and the method check turn it down. If some other class of ours invoked the lambda later, that class gets the blame. If only framework frames remain, as with work started on a thread pool, no frame qualifies and the fallback returns the first frame, which is the lambda itself. Then the text carries exactly the two generated names the filter was meant to keep out.

Generic types leak in a milder way. Type.Name for Repository<T> is "Repository`1", and that suffix lands in the location. BeautifyExceptionTypeName has the same flaw: given "FaultException`1" it keeps the text after the last dot, drops ignored words, spaces out the capitals and returns "Fault Exception`1". A reader of an error dialog has no use for the number.

There is also an outright failure. The frame loop checks that GetMethod returns something, but then reads declaringType.FullName without asking whether there is a declaring type. Methods created at run time, such as compiled expressions, have none. If such a frame is reached before a qualifying one, the code that explains a null reference raises its own. Since I am changing how a frame is judged and named, this belongs in the same piece of work.

The generated names still contain what I need. The source member sits between the angle brackets, and the generated type is nested in the class the programmer wrote. So I want two small translations: one walks outward from a generated nested type to the first type with a normal name, the other pulls the member name out of the method name or, failing that, out of the enclosing generated type names. The method name goes first because a lambda carries its owner there, while MoveNext says nothing and the type name has the answer.

The simplest alternative is to widen the existing filter so that every type name starting with "<" is skipped. That would hide the ugly names but lose the right location: an async method that fails at its own first line would be attributed to some caller or to nothing useful. Translating is better than discarding. The state machine attributes on async methods are another route, but they sit on the original method, so I would have to search every method of the outer class to get back to it, and they do not cover lambdas at all.

The pattern for the member name is one or more opening brackets, then characters that are not brackets, then a closing bracket. On "<LoadAsync>d__5" it gives "LoadAsync". On "<<Refresh>b__0>d", the type behind an async lambda, it gives "Refresh", because it skips the doubled bracket and takes the innermost name. On "<>c__DisplayClass3_0" it does not match, which is right, since that name holds no member. A local function is credited to the method containing it, the same as a lambda.

With those translations in place, the async example passes "StudyLoader" and "LoadAsync" to the format, and the thread pool lambda passes "StudyLoader" and "Refresh". "Repository`1" becomes "Repository", and "FaultException`1" becomes "Fault Exception". An ordinary method in an ordinary class yields the same two names as before, because neither pattern matches and the outward walk stops at once.

The frame filter has to judge the translated names, otherwise lambdas would still be thrown away before anyone could name them. I move the test into its own predicate and keep the present exclusions: the System prefix on the type, the System, mscorlib and nunit prefixes on the assembly, and the two bracket checks. The bracket checks now only catch what could not be translated, for example an anonymous type, which is not nested in anything and keeps its "<>" prefix. This does change which frame is picked when a lambda is at the top of the trace, and that is intended: the code that failed is in the lambda, not in whatever ran it.

Some names resist the pattern. A lambda inside an explicit implementation of a generic interface has brackets within the member name, so nothing is extracted and the frame stays excluded, as it is today. An async method of that kind resolves to the proper class but keeps "MoveNext" as the member. Parsing nested brackets for so rare a shape does not seem worth it, and the result is still better than the raw type name.

The outward walk only steps through a type that is itself nested. A top-level type whose name happens to begin with a bracket has no outer type to move to, so it is judged and printed as it stands. The member lookup has the same limit, so it never takes the name of a top-level helper type for a method name.

For a method without a declaring type, the predicate simply says no and the search goes on. The fallback can still return such a frame as the first one, so PrettyPrintBugException also has to require a declaring type before it formats a location, and otherwise uses the plain message it already uses when there is no method. The fallback rule is unchanged. One side effect is worth knowing: a generic exception and a non-generic one of the same name now get the same beautified name, so nodes with equal details probably merge where they did not before, which suits a reader.

Tests should throw a NullReferenceException from an async method, an iterator, a lambda run through Task.Run and a method of a generic class, and check that Detail contains the source names and neither a bracket nor a backtick. One more should throw from a compiled expression and check that a result comes back at all. BeautifyExceptionTypeName needs "FaultException`1" alongside a plain name such as "InvalidOperationException", which must still give "Invalid Operation Exception". The test classes need a namespace and assembly outside the excluded prefixes, or the fallback will muddy what is being checked.

@@ -5,7 +5,8 @@
  * method uses fixed localized text for four argument and null-reference types, a caller-supplied
  * handler, or the spaced-out type name. Duplicate siblings and nodes that repeat their parent are
  * then merged using ExceptionText hash codes. CreateServerErrorForException renders the inner
- * nodes as an indented bullet list.
+ * nodes as an indented bullet list. Names generated for async methods, iterators, lambdas and
+ * generic types are translated back to the names used in the source before they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private static readonly Regex PascalCaseWordRegex = new Regex(@"([^A-Z])([A-Z])");
 
         /// <summary>
+        /// Captures the source member held in a generated name. "&lt;LoadAsync&gt;d__5" gives
+        /// "LoadAsync" and "&lt;&lt;Refresh&gt;b__0&gt;d" gives "Refresh", while
+        /// "&lt;&gt;c__DisplayClass3_0" holds no member and doesn't match.
+        /// </summary>
+        private static readonly Regex GeneratedNameRegex = new Regex(@"^<+([^<>]+)>");
+
+        /// <summary>
+        /// Matches the type parameter count that reflection appends to generic type names, such as
+        /// the "`1" in "Repository`1".
+        /// </summary>
+        private static readonly Regex GenericAritySuffixRegex = new Regex(@"`\d+$");
+
+        /// <summary>
         /// Each entry is removed wherever it occurs before spacing, so "O3EStorageException" ends
         /// up as "Storage Exception".
         /// </summary>
@@ -186,13 +200,15 @@
         }
 
         /// <summary>
-        /// Keeps the text after the last dot. An empty or all-dot name leaves no parts, and Last
-        /// throws InvalidOperationException.
+        /// Keeps the text after the last dot, without the type parameter count of a generic type, so
+        /// "FaultException`1" becomes "Fault Exception". An empty or all-dot name leaves no parts,
+        /// and Last throws InvalidOperationException.
         /// </summary>
         public static string BeautifyExceptionTypeName(string exceptionTypeName)
         {
             string beautifiedExceptionTypeName = exceptionTypeName.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries).Last();
 
+            beautifiedExceptionTypeName = GenericAritySuffixRegex.Replace(beautifiedExceptionTypeName, string.Empty);
             beautifiedExceptionTypeName = RemoveIgnoredWords(beautifiedExceptionTypeName);
             return PascalCaseWordRegex.Replace(
                     beautifiedExceptionTypeName, match => match.Groups[1].Value + " " + match.Groups[2].Value);
@@ -200,8 +216,9 @@
 
         /// <summary>
         /// Only reached for types in BugExceptionMessages, so every lookup below finds its key.
-        /// Detail adds the declaring type and method name of the chosen stack frame when one is
-        /// available.
+        /// Detail adds the type and method of the chosen stack frame, named as in the source. When
+        /// there is no frame, or its method is unknown or has no declaring type, Detail is the fixed
+        /// message alone.
         /// </summary>
         private static ExceptionText PrettyPrintBugException(Exception exception)
         {
@@ -212,14 +229,15 @@
             if (stackFrame != null)
             {
                 var methodBase = stackFrame.GetMethod();
-                if (methodBase != null)
-                {
+                if (methodBase != null && methodBase.DeclaringType != null)
+                {
+                    var sourceType = GetSourceType(methodBase.DeclaringType);
                     output.Detail = SafeFormatter.Format(
                             DiagnosticsLocalization.Culture,
                             DiagnosticsLocalization.InCodeLocatedInOrCalledBy,
                             BugExceptionMessages[type],
-                            methodBase.DeclaringType.Name,
-                            methodBase.Name);
+                            GenericAritySuffixRegex.Replace(sourceType.Name, string.Empty),
+                            GetSourceMemberName(methodBase));
                 }
                 else
                 {
@@ -235,38 +253,42 @@
         }
 
         /// <summary>
-        /// Returns the first frame of the exception's own trace whose type and assembly names don't
-        /// start with System, mscorlib or nunit (in any case), whose type name doesn't start with
-        /// "&lt;&gt;", and whose method name doesn't start with "&lt;". If no frame qualifies, it
-        /// returns the first frame, or null when there are no frames.
+        /// Returns the first frame of the exception's own trace whose method is interesting. If no
+        /// frame qualifies, it returns the first frame, or null when there are no frames.
         /// </summary>
         private static StackFrame GetFirstInterestingStackFrame(Exception exception)
         {
             var stackFrames = new StackTrace(exception).GetFrames();
-            if (stackFrames != null)
-            {
-                foreach (var stackFrame in stackFrames)
-                {
-                    var methodBase = stackFrame.GetMethod();
-                    if (methodBase != null)
-                    {
-                        var declaringType = methodBase.DeclaringType;
-                        if (!declaringType.FullName.StartsWith("System", StringComparison.OrdinalIgnoreCase) &&
-                            !declaringType.Assembly.FullName.StartsWith("System", StringComparison.OrdinalIgnoreCase) &&
-                            !declaringType.Assembly.FullName.StartsWith("mscorlib", StringComparison.OrdinalIgnoreCase) &&
-                            !declaringType.Assembly.FullName.StartsWith("nunit", StringComparison.OrdinalIgnoreCase) &&
-                            !declaringType.Name.StartsWith("<>", StringComparison.OrdinalIgnoreCase) &&
-                            !methodBase.Name.StartsWith("<", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return stackFrame;
-                        }
-                    }
-                }
-
-                return stackFrames.FirstOrDefault();
-            }
-
-            return null;
+            if (stackFrames == null)
+            {
+                return null;
+            }
+
+            return stackFrames.FirstOrDefault(x => IsInterestingMethod(x.GetMethod()))
+                   ?? stackFrames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Judges a method by its source names, so lambdas and async methods count as part of the
+        /// class they are written in. The type name must not start with System, nor the assembly
+        /// name with System, mscorlib or nunit (in any case). Generated names that can't be
+        /// translated, and methods without a declaring type, are never interesting.
+        /// </summary>
+        private static bool IsInterestingMethod(MethodBase methodBase)
+        {
+            if (methodBase == null || methodBase.DeclaringType == null)
+            {
+                return false;
+            }
+
+            var sourceType = GetSourceType(methodBase.DeclaringType);
+            var assemblyName = sourceType.Assembly.FullName;
+            return !sourceType.FullName.StartsWith("System", StringComparison.OrdinalIgnoreCase) &&
+                   !assemblyName.StartsWith("System", StringComparison.OrdinalIgnoreCase) &&
+                   !assemblyName.StartsWith("mscorlib", StringComparison.OrdinalIgnoreCase) &&
+                   !assemblyName.StartsWith("nunit", StringComparison.OrdinalIgnoreCase) &&
+                   !sourceType.Name.StartsWith("<>", StringComparison.OrdinalIgnoreCase) &&
+                   !GetSourceMemberName(methodBase).StartsWith("<", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -345,5 +367,37 @@
             return IgnoredWords.Aggregate(
                     exceptionTypeName, (current, ignoredWord) => Regex.Replace(current, ignoredWord, string.Empty));
         }
+
+        /// <summary>
+        /// Walks outward from a generated nested type, such as a closure or an async state machine,
+        /// to the type it was generated for. Any other type is returned unchanged.
+        /// </summary>
+        private static Type GetSourceType(Type type)
+        {
+            while (type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                type = type.DeclaringType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// A lambda or local function carries the containing method in its own name, while the
+        /// MoveNext of an async method or iterator carries it in the name of its nested type. The
+        /// method's own name is returned when neither holds a source member.
+        /// </summary>
+        private static string GetSourceMemberName(MethodBase methodBase)
+        {
+            var match = GeneratedNameRegex.Match(methodBase.Name);
+            var type = methodBase.DeclaringType;
+            while (!match.Success && type.DeclaringType != null)
+            {
+                match = GeneratedNameRegex.Match(type.Name);
+                type = type.DeclaringType;
+            }
+
+            return match.Success ? match.Groups[1].Value : methodBase.Name;
+        }
     }
 }
